The JSON reader can only fetch values that sit at the top level of the stored text. Anything inside a nested object or array cannot be reached. Asking for a nested object by its key returns the .NET type name of the container instead of anything useful. Server responses with grouped data, such as a user block or a list of items, cannot be read through this class at all.

Keys should be able to describe a path into nested objects and arrays, with array steps given as zero-based indexes. Callers also need a way to learn how many entries an array or object holds, so they can walk it by index. Every existing top-level lookup must keep giving exactly what it gives now.

Today every getter funnels into one of two spots that parse `this.Data` with `Json.Deserialize`, cast the result to `Dictionary<string, object>`, and call `TryGetValue` with the key as given. `GetValueInt`, `GetValueFloat` and `GetValueLong` go through `GetValueString`, so the real lookups live only in `GetValueString` and `GetValue<T>`. Both look at the top-level dictionary and nowhere else.

That is the gap. For data like {"USER":{"LEVEL":7}} there is no key that reaches `LEVEL`. `GetValueInt("USER.LEVEL")` finds no top-level entry, `GetValueString` returns the empty string, and the int getter returns 0. `GetValueString("USER")` does find something, but it is a dictionary, and `ToString` on it yields a type name rather than data. The only workaround is `GetValue<Dictionary<string, object>>` and digging by hand at every call site. That defeats the point of a class whose job is reading values out of the stored JSON.

I want one private lookup, `FindValue`, that both entry points use. It parses the data, tries the key exactly as given at the top level, and only if that fails and the key contains a `.` does it split the key and walk it step by step. Each step either looks up a member of a nested object or indexes into an array. The separator sits in a private constant next to `Data` so the path syntax is defined in one spot.

Trying the exact key first is deliberate. Some existing JSON may well have top-level keys that contain a dot, and a lookup for such a key must keep working as it does now. I also do not walk a path when the top-level key exists but holds JSON null. `TryGetValue` returns true there, so the value stays null and the getters produce their empty defaults as before. Only keys that currently find nothing at all can behave differently, and they currently give empty results.

`FindValue` returns a bool, but the bool means "the data parsed into an object", not "the key was found". I need that split because `GetValue<T>` distinguishes the two cases today. When the text does not parse to a dictionary it returns false. When the key is missing it leaves `value` alone and returns true. If `FindValue` reported "not found" as false, `GetValue<T>` would start returning false for missing keys, which is a visible change. So a missing key or a broken path yields true with a null value. Both callers then keep their existing null handling: `GetValueString` turns null into an empty string, and `GetValue<T>` skips the cast.

For the walking step, MiniJSON probably hands back `List<object>` for arrays. I would rather not depend on the concrete type, so the array branch tests for the non-generic `IList`. That needs `using System.Collections;`. Nothing in that namespace clashes with the generic `Dictionary` or `List` names already in use. Objects are still matched as `Dictionary<string, object>`, since that is the type the file already relies on for the root. An array step must parse with `int.TryParse` and fall inside `0 <= index < Count`. Otherwise the path ends with nothing found. A step into a string, number or bool also ends the path with nothing found.

Callers need the new count to iterate arrays by index. `GetValueCount` resolves the key the same way, returns 0 when `Data` is null or does not parse, and otherwise returns the `Count` of the value if it is an `ICollection`. Both `Dictionary<string, object>` and list types implement the non-generic `ICollection`. Strings and boxed numbers do not, so scalars and missing values give 0. Nobody gets a string length by accident.

Examples with data {"ITEMS":[{"ID":"a"},{"ID":"b"}]}:

- `GetValueString("ITEMS.1.ID")` returns "" today and "b" after the change.
- `GetValueCount("ITEMS")` returns 2.
- `GetValueString("ITEMS.2.ID")` stays "" because index 2 is out of range.
- "ITEMS.-1.ID" also gives "" because -1 fails the lower bound.

With {"USER":{"LEVEL":7}}, `GetValueInt("USER.LEVEL")` goes from 0 to 7. The walk ends on MiniJSON's boxed integer, `ToString` gives "7", and `int.TryParse` reads it.

Existing behaviour I have checked against:

- With a null `Data` after `ParseClear`, `GetValueString` and `GetValue<T>` still return early before any parsing.
- For text like "ERR" the deserialized result is not a dictionary, so `FindValue` returns false. `GetValueString` then returns the empty string and `GetValue<T>` returns false, as they do now.
- {"ID":"kim"} read with "ID" still hits the exact top-level branch.
- A null key still reaches `TryGetValue` on the root dictionary first, so it throws the same way it does today.
- The cast in `GetValue<T>` is untouched, including its `InvalidCastException` for mismatched types.

I considered the alternative the code hints at: keep top-level only and let callers use `GetValue<T>` to pull out nested dictionaries. That pushes casting and bounds checks into every caller, and it does nothing for the string and number getters, which are the ones most call sites use. Making the key itself carry the path gives every getter the feature at once.

Several comments need updating. The header says the class reads top-level values by key, which is no longer the whole story. I extend it with the path rule and an example. The comments in `GetValueString` and `GetValue<T>` about missing keys should also mention missing paths.

Tests should pin down these cases:

- A nested object path and an array index path.
- An out-of-range index and a negative index.
- A non-numeric step into an array.
- A step through a scalar.
- A top-level key that literally contains a dot, which must win over the path reading.
- `GetValueCount` on an array, an object, a scalar, a missing key, after `ParseClear`, and on unparsable text.
- `GetValue<T>` still returning true with `value` untouched for a broken path.

@@ -1,14 +1,19 @@
 /*
- * Holds one raw JSON string and reads top-level values from it by key. Each getter re-parses the
- * whole string with MiniJSON, so Deserialize only stores text, and after ParseClear every getter
+ * Holds one raw JSON string and reads values from it by key. A key names a top-level value, or,
+ * when no top-level key matches it exactly, a dotted path into nested objects and arrays such as
+ * "USER.ITEMS.0.ID", where an array step is a zero-based index. Each getter re-parses the whole
+ * string with MiniJSON, so Deserialize only stores text, and after ParseClear every getter
  * returns its empty default.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using MyMiniJSON;
 
 public class PasingData : Singleton<PasingData> {
 	protected string Data;
+	// Separates the steps of a nested key such as "USER.ITEMS.0.ID".
+	private const char PathSeparator = '.';
 	
 	public PasingData()
 	{
@@ -31,15 +36,13 @@
 		}
 
         object _str = null;
-        Dictionary<string, object>strdata = Json.Deserialize( this.Data ) as Dictionary<string, object>;
-        if( strdata == null )
+        if( !this.FindValue( key, out _str ) )
         {
             return string.Empty;
         }
-        strdata.TryGetValue( key, out _str );
 
-        // A missing key and a JSON null both give an empty string; other values are turned into
-        // text with ToString.
+        // A missing key or path and a JSON null both give an empty string; other values are turned
+        // into text with ToString.
         return ( null != _str )? _str.ToString() : string.Empty;
 	}
 	
@@ -83,6 +86,24 @@
 		return _result;
 	}
 	
+	// Number of entries in the array or object found at key; 0 for scalars, nulls and misses.
+	public int GetValueCount( string key )
+    {
+		if( this.Data == null )
+        {
+			return 0;
+		}
+		
+		object _obj = null;
+		if( !this.FindValue( key, out _obj ) )
+        {
+			return 0;
+		}
+		
+		ICollection _collection = _obj as ICollection;
+		return ( null != _collection )? _collection.Count : 0;
+	}
+	
 	public bool GetValue<T>( string key, ref T value ) {
 		if( this.Data == null )
         {
@@ -90,19 +111,68 @@
 		}		
 		
 		object _obj = null;
-		Dictionary<string, object>jasondata = Json.Deserialize( this.Data ) as Dictionary<string, object>;
-        if( jasondata == null )
+		if( !this.FindValue( key, out _obj ) )
         {
             return false;
         }
-        jasondata.TryGetValue( key, out _obj );
 
 		if( _obj != null )
         {
 			// The cast throws InvalidCastException when the stored object does not fit T; a
-			// missing key or JSON null leaves value untouched and still returns true.
+			// missing key or path, or a JSON null, leaves value untouched and still returns true.
 			value = (T) _obj;
 		}
 		return true;
 	}
+	
+	// Parses Data and resolves key: an exact top-level key wins as it stands, otherwise a key
+	// holding PathSeparator is walked step by step. Returns false only when Data does not parse
+	// into an object; a missing key or broken path returns true with value left null.
+	private bool FindValue( string key, out object value )
+    {
+		value = null;
+		Dictionary<string, object> _root = Json.Deserialize( this.Data ) as Dictionary<string, object>;
+		if( _root == null )
+        {
+			return false;
+		}
+		if( _root.TryGetValue( key, out value ) || key.IndexOf( PathSeparator ) < 0 )
+        {
+			return true;
+		}
+		
+		object _current = _root;
+		string[] _segments = key.Split( PathSeparator );
+		for( int i = 0; i < _segments.Length; i++ )
+        {
+			object _child = null;
+			if( !this.StepInto( _current, _segments[i], out _child ) )
+            {
+				return true;
+			}
+			_current = _child;
+		}
+		value = _current;
+		return true;
+	}
+	
+	// Moves one step down: a member of an object, or a zero-based index into an array.
+	private bool StepInto( object container, string segment, out object child )
+    {
+		child = null;
+		Dictionary<string, object> _map = container as Dictionary<string, object>;
+		if( _map != null )
+        {
+			return _map.TryGetValue( segment, out child );
+		}
+		
+		IList _list = container as IList;
+		int _index = 0;
+		if( _list != null && int.TryParse( segment, out _index ) && _index >= 0 && _index < _list.Count )
+        {
+			child = _list[_index];
+			return true;
+		}
+		return false;
+	}
 }
